Players can change the sound volumes, the gyro sensor and the two push notification options, but nothing lets them get back to the values a fresh install starts with. They have to remember each one and set it by hand, and the rescue notification cannot return to simply following the general one once it has been stored. Please let a settings screen restore all six options at once, and ask whether any of them currently differs from its default, so it knows when to offer that. Existing saved values, language, auto play and one-off flags must stay untouched.

Each of these options is a static property that writes one PlayerPrefs integer and reads it back with a fallback. The three volumes fall back to 100, the gyro sensor to 0, and push notifications to 1. The rescue notification has no fixed fallback: it takes whatever PushNotification says at that moment. Those fallbacks only apply while a key is absent, and nothing in these properties ever makes a key absent again. Once a setter has run, the starting state is gone for good.

That matters because setters run easily. I know the settings screen flips GyroSensor with a plain negation and writes BgmVolume from a slider, so a curious player probably ends up with stored values after one visit. To undo that, the player has to know that volumes start at 100 and that the gyro is off. The screen could hard-code the same numbers and write them back, but then the defaults would live in two classes, and the numbers in the getters could drift away from them.

The obvious implementation, assigning each default through its property, is wrong for PushRescue. Writing true there stores a 1 under push_rescue, and from then on the option no longer follows PushNotification. A fresh install behaves differently: the rescue option tracks the general one until the player chooses otherwise. Restoring should bring back that relationship as well as the visible value, so I delete the keys instead of writing to them. Every getter already copes with a missing key, so the reads need no new behaviour.

Deleting by name means each key string is needed in a third place, besides the setter and the getter. A typo there would fail silently, since DeleteKey on an unknown name does nothing. I therefore give the six key names private constants and use them in the setter, the getter and the restore method. The strings themselves stay character for character the same, because installed games already hold values under them. A comment beside the constants says so, since a named constant invites renaming.

The defaults get constants for a similar reason. The getters need them as fallbacks, and the new question about whether anything has changed needs them for comparison. I keep DefaultGyroSensor and DefaultPushNotification as the integers 0 and 1, because that is what the getters hand to GetInt. The three volumes share a single DefaultVolume of 100. PushRescue gets no constant of its own: its fallback remains the current PushNotification value, and inventing a fixed one would misstate how it works.

For the question itself, IsOptionChanged, I considered checking whether any of the keys exists. That is cheaper to write but gives a poor answer: a slider dragged to 60 and back to 100 leaves a stored 100, and the screen would offer to restore something that already reads as default. Comparing values gives the answer a player would expect. It also goes through the properties, so it sees exactly what the rest of the game sees.

Take a player with bgm_volume stored as 40, gyro_sensor as 1, push_rescue as 0, and nothing else written. Today the properties read 40 for BGM, 100 for the other two volumes, true for the gyro, true for push and false for rescue, and the only way back is three separate assignments. With the new members those reads are identical, IsOptionChanged returns true, and after RestoreDefaultOptions the six values are 100, 100, 100, false, true and true, with IsOptionChanged returning false.

The second case is the linked pair. Suppose push_rescue has been stored as 1 and the player later turns PushNotification off: rescue keeps reading true under the present lines, and it will under the new ones too, because an explicit choice still wins. If the player restores first and then turns PushNotification off, rescue reads false, since its key is gone and the fallback is now 0. Restoring by assignment would have left it at true.

In IsOptionChanged, PushRescue is compared with the default of PushNotification, not with its current value. After a restore both read true, so that is the value to measure against. If push is off and rescue merely follows it, both comparisons are true and the answer is still correct. One state deserves care: push and rescue both stored as 1 reads as unchanged although the rescue key is pinned. I accept that, because the question concerns visible values, and RestoreDefaultOptions does its work whatever the answer is.

The scope is deliberately the six options a player adjusts as preferences. The OS-level push flag that follows them looks like a record of state, not a preference, so I leave it alone. Language is chosen on its own screen, and resetting it by surprise would be unpleasant. Auto play choices and one-off flags are progress-like data. This is also why PlayerPrefs.DeleteAll is no option: it would wipe all of them together. The comment on the method states what it excludes.

Restoring changes stored settings only; it does not touch audio that is already playing or the registered notification configuration. The sound code passes SeVolume to its own volume setter, and the settings screen hands both push values to setConfig, so a screen using the new method has to repeat those steps and refresh its sliders. That fits how the properties behave now, since their setters do not notify anyone either. I also do not call PlayerPrefs.Save, because none of these setters does.

A test should pin down three things. With no keys present, every option reads its current default and IsOptionChanged is false. Changing each of the six alone to a non-default value makes it true, and restoring makes it false again. Finally, after storing rescue as true, restoring and then switching push off, rescue must read false, which guards against someone later replacing the deletions with assignments. It is also worth writing a raw value under bgm_volume and reading it through BgmVolume, so that the literal key name is covered.

@@ -80,6 +80,21 @@
 		}
 	}
 	public static AutoPlayClass AutoPlay = new AutoPlayClass();
+
+	// ===========================================
+	// 初期値に戻せる設定項目のキー
+	// Players already have values stored under these names, so the strings must not change.
+	private const string BgmVolumeKey = "bgm_volume";
+	private const string SeVolumeKey = "se_volume";
+	private const string VoiceVolumeKey = "voice_volume";
+	private const string GyroSensorKey = "gyro_sensor";
+	private const string PushNotificationKey = "push_notification";
+	private const string PushRescueKey = "push_rescue";
+
+	// 設定項目の初期値 (booleans as the stored integers 1 and 0)
+	private const int DefaultVolume = 100;
+	private const int DefaultGyroSensor = 0;
+	private const int DefaultPushNotification = 1;
 	
 	/// <summary>
 	/// BGM音量
@@ -88,13 +103,13 @@
 	{
 		set
 		{
-			PlayerPrefs.SetInt("bgm_volume", value);
+			PlayerPrefs.SetInt(BgmVolumeKey, value);
 		}
 		
 		get
 		{
 			// Volumes default to 100 when never set, and no range is enforced on write.
-			return PlayerPrefs.GetInt("bgm_volume", 100);
+			return PlayerPrefs.GetInt(BgmVolumeKey, DefaultVolume);
 		}
 	}
 	/// <summary>
@@ -104,12 +119,12 @@
 	{
 		set
 		{
-			PlayerPrefs.SetInt("se_volume", value);
-		}
-		
-		get
-		{
-			return PlayerPrefs.GetInt("se_volume", 100);
+			PlayerPrefs.SetInt(SeVolumeKey, value);
+		}
+		
+		get
+		{
+			return PlayerPrefs.GetInt(SeVolumeKey, DefaultVolume);
 		}
 	}
 	/// <summary>
@@ -119,12 +134,12 @@
 	{
 		set
 		{
-			PlayerPrefs.SetInt("voice_volume", value);
-		}
-		
-		get
-		{
-			return PlayerPrefs.GetInt("voice_volume", 100);
+			PlayerPrefs.SetInt(VoiceVolumeKey, value);
+		}
+		
+		get
+		{
+			return PlayerPrefs.GetInt(VoiceVolumeKey, DefaultVolume);
 		}
 	}
 	/// <summary>
@@ -134,12 +149,12 @@
 	{
 		set
 		{
-			PlayerPrefs.SetInt("gyro_sensor", value ? 1 : 0);
-		}
-		
-		get
-		{
-			return PlayerPrefs.GetInt("gyro_sensor", 0) == 1;
+			PlayerPrefs.SetInt(GyroSensorKey, value ? 1 : 0);
+		}
+		
+		get
+		{
+			return PlayerPrefs.GetInt(GyroSensorKey, DefaultGyroSensor) == 1;
 		}
 	}
 	
@@ -150,12 +165,12 @@
 	{
 		set
 		{
-			PlayerPrefs.SetInt("push_notification", value ? 1 : 0);
-		}
-		
-		get
-		{
-			return PlayerPrefs.GetInt("push_notification", 1) == 1;
+			PlayerPrefs.SetInt(PushNotificationKey, value ? 1 : 0);
+		}
+		
+		get
+		{
+			return PlayerPrefs.GetInt(PushNotificationKey, DefaultPushNotification) == 1;
 		}
 	}
 
@@ -166,15 +181,48 @@
 	{
 		set
 		{
-			PlayerPrefs.SetInt("push_rescue", value ? 1 : 0);
+			PlayerPrefs.SetInt(PushRescueKey, value ? 1 : 0);
 		}
 		
 		get
 		{
 			// Until it is set explicitly, this follows the current PushNotification value as its
 			// default.
-			return PlayerPrefs.GetInt("push_rescue", PushNotification ? 1 : 0) == 1;
-		}
+			return PlayerPrefs.GetInt(PushRescueKey, PushNotification ? 1 : 0) == 1;
+		}
+	}
+
+	/// <summary>
+	/// 音量・ジャイロ・プッシュ通知が初期値から変更されているか？
+	/// </summary>
+	public static bool IsOptionChanged
+	{
+		get
+		{
+			// Compares values, not stored keys, so a slider moved away and back to its default
+			// counts as unchanged.
+			return BgmVolume != DefaultVolume
+				|| SeVolume != DefaultVolume
+				|| VoiceVolume != DefaultVolume
+				|| GyroSensor != (DefaultGyroSensor == 1)
+				|| PushNotification != (DefaultPushNotification == 1)
+				|| PushRescue != (DefaultPushNotification == 1);
+		}
+	}
+
+	/// <summary>
+	/// 音量・ジャイロ・プッシュ通知を初期値に戻す(言語・オートプレイ・各種フラグは対象外)
+	/// </summary>
+	public static void RestoreDefaultOptions()
+	{
+		// Deletes the keys instead of writing the defaults, so that PushRescue follows
+		// PushNotification again. Callers re-apply the values to sound and notifications.
+		PlayerPrefs.DeleteKey(BgmVolumeKey);
+		PlayerPrefs.DeleteKey(SeVolumeKey);
+		PlayerPrefs.DeleteKey(VoiceVolumeKey);
+		PlayerPrefs.DeleteKey(GyroSensorKey);
+		PlayerPrefs.DeleteKey(PushNotificationKey);
+		PlayerPrefs.DeleteKey(PushRescueKey);
 	}
 
 	/// <summary>
